The kendo-otpinput tag renders an input that carries only its value. Everything else the page author configures reaches the browser through the script, so until that runs, a disabled or read-only field can be typed in, has no placeholder and accepts any number of characters. Authors should be able to set native-attributes="true" on the tag so that the placeholder, input mode, disabled and read-only states appear on the rendered input, along with a maximum length when a usable plain count is given. Without that attribute, the markup must stay as it is today.

WriteHtml is where the element itself takes shape. It collects a dictionary of attributes, and the only entry it makes there is value, before handing the dictionary to Generator.GenerateTag together with the id and the name. The result is a self-closing input whose attributes are merged into the output. Nothing else the author configured is on the element at that point.

The rest travels through GetInitializationScript, which passes Serialize() to the OTPInput initializer. That is fine once the script has run. Before then, or if the script is deferred or fails to load, the visitor has a bare text input. A field the author disabled accepts typing, a read-only one can be changed, and a four-character code can be given forty characters.

The author cannot easily work around this by hand. Placeholder and Readonly are properties of the tag helper, so by Razor's usual binding a placeholder or readonly attribute in the markup is taken by the property and does not pass through to the element. The information is already in the helper; it just never reaches the input. That makes this the right place to fix it.

I make it an option instead of always writing the attributes. Extra attributes on the input change the output of every existing page, and a stylesheet or a markup snapshot could depend on the present form. There is also the client widget, which probably inspects the element it is built on, and I do not want to alter what it finds for pages that never asked. So NativeAttributes is a plain bool that defaults to false, and with it off WriteHtml adds nothing beyond what it adds now.

The alternative would be to derive the attributes from the serialized settings, since the dictionary already holds the given options. I decide against that. The settings use the widget's own shapes: an enable flag where HTML has a disabled attribute, and an items entry that may be a sequence of groups. Translating back from those keys would tie the markup to the script format. Reading the properties directly is shorter and easier to follow.

The two boolean states need care, because HTML treats them as set by presence alone. Writing disabled="false" would still disable the field. So disabled appears only when Enable is exactly false, and readonly only when Readonly is exactly true. A null or a permissive value writes nothing, which is already the browser's default. If both restrictions are configured, both attributes are written, and they do not conflict.

Placeholder and input mode are strings and go out as given, behind the same HasValue() test. An empty string therefore produces no attribute. I pass the placeholder through once, not repeated per character. The widget probably shows it in every cell, but a single native input has one placeholder, and multiplying it would be guesswork about how the author wants it to look.

The maximum length is the interesting one, because it rests on the choice between groups and a plain count. The otpinput-items child looks up its parent in context.Items by type and assigns itself to Items, and the header comment says the child content is awaited before anything is serialized. SerializeSettings then lets the groups win over the count. If the markup decided differently, an input with groups and a leftover count could get a limit that contradicts the widget.

For that reason I move the existing test, Items non-null with at least one item, into a small HasGroups method and use it in both places. The condition is the same expression, so the settings come out as they do now. When there are groups, no maxlength is written at all. Their total would have to be read from the child items, whose shape belongs to another class, and leaving the limit out is safer than getting it wrong.

The count itself is a double, whereas maxlength must be a non-negative integer. I accept only whole numbers from 1 up to int.MaxValue. Zero would block all typing, a negative or fractional figure is invalid, and the remainder test also rejects NaN and infinity, since both leave NaN. Such counts simply yield no attribute; the settings still treat them as before. The accepted number is formatted with the invariant culture, which is why System.Globalization joins the usings.

Take Value "0042", Placeholder "*", Enable false and a count of 4. The present lines give an input with value="0042" besides its id and name, and nothing more. With the option on, the same tag also gets placeholder="*", disabled="disabled" and maxlength="4". With it off, the output is the present one. The leading zeros are safe in either case, because the value is still written as a string and I add no type attribute.

Now take a count of 6 alongside a child tag with two groups. The settings carry the groups, as the comment above that branch promises, and the input gets no maxlength. If the child tag is there but empty, HasGroups is false, so the count applies to both and maxlength="6" is written. A count of 4.5 passes the null check but fails the remainder test, so the limit is left out while the other attributes still appear.

One thing has to be checked in a browser: if page code later enables a widget that started out disabled, the client has to clear the native disabled attribute as well. It probably does, since it manages the element's state, but a disabled input is not submitted with a form, so the outcome matters. Attributes the author writes directly on the tag, such as an own maxlength, should survive, because MergeAttributes normally keeps those already in the output.

A test should pin down the default first: with the option unset, the markup carries none of the five new attributes even when every option is configured. With it set, Enable true and Readonly false must produce neither boolean attribute, while the opposite values must produce both. For the limit, counts of 6, 0 and 4.5, plus 6 combined with groups, cover each path, and only the first should yield maxlength. The serialized settings should match with the option on and off.

@@ -4,11 +4,14 @@
  * the child content so that an otpinput-items tag can set Items before anything is serialized, and
  * then TryAddAsEditor looks for an IEditorContainer in context.Items. SerializeSettings builds the
  * options for both paths, writing only the options that were given. It also chooses between the
- * item groups and the plain ItemsCount.
+ * item groups and the plain ItemsCount. With NativeAttributes set, WriteHtml also puts the options
+ * that have an HTML counterpart on the input itself. GetMaxLength and SerializeSettings share
+ * HasGroups, so the markup and the script agree on whether the groups or the count apply.
  */
 namespace Kendo.Mvc.TagHelpers
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Threading.Tasks;
     using Kendo.Mvc.Extensions;
@@ -68,6 +71,14 @@
 
         public FillMode? FillMode { get; set; }
 
+        /// <summary>
+        /// When true, the rendered input also carries the placeholder, inputmode, disabled, readonly
+        /// and maxlength attributes that follow from the options, so it behaves as configured before
+        /// the script runs. False by default. It has no effect inside a form item, where no input is
+        /// rendered by this tag.
+        /// </summary>
+        public bool NativeAttributes { get; set; }
+
         public string OnChange { get; set; }
 
         public override async Task ProcessAsync(TagHelperContext context, TagHelperOutput output)
@@ -126,6 +137,11 @@
                 htmlAttributes["value"] = Value;
             }
 
+            if (NativeAttributes)
+            {
+                AddNativeAttributes(htmlAttributes);
+            }
+
             var tag = Generator.GenerateTag("input", ViewContext, Id, Name, htmlAttributes);
             output.TagName = "input";
             output.TagMode = TagMode.SelfClosing;
@@ -133,6 +149,71 @@
             output.MergeAttributes(tag);
         }
 
+        /// <summary>
+        /// Adds the HTML counterparts of the options that were given.
+        /// </summary>
+        private void AddNativeAttributes(Dictionary<string, object> htmlAttributes)
+        {
+            if (Placeholder.HasValue())
+            {
+                htmlAttributes["placeholder"] = Placeholder;
+            }
+
+            if (InputMode.HasValue())
+            {
+                htmlAttributes["inputmode"] = InputMode;
+            }
+
+            // A boolean attribute is on by its mere presence, so these two are written only for the
+            // restricting state and never with a "false" value.
+            if (Enable == false)
+            {
+                htmlAttributes["disabled"] = "disabled";
+            }
+
+            if (Readonly == true)
+            {
+                htmlAttributes["readonly"] = "readonly";
+            }
+
+            var maxLength = GetMaxLength();
+            if (maxLength.HasValue)
+            {
+                htmlAttributes["maxlength"] = maxLength.Value.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// The plain count as a maxlength; null when groups apply or the count cannot serve as one.
+        /// </summary>
+        private int? GetMaxLength()
+        {
+            // The groups win over the count, so a count next to them says nothing about the length.
+            if (HasGroups() || !ItemsCount.HasValue)
+            {
+                return null;
+            }
+
+            var count = ItemsCount.Value;
+
+            // ItemsCount is a double, while maxlength takes whole numbers only. Zero is left out
+            // too, as it would block all typing. NaN and infinity fail the remainder test.
+            if (count < 1 || count > int.MaxValue || count % 1 != 0)
+            {
+                return null;
+            }
+
+            return (int)count;
+        }
+
+        /// <summary>
+        /// True when an &lt;otpinput-items&gt; child gave at least one group.
+        /// </summary>
+        private bool HasGroups()
+        {
+            return Items != null && Items.Items.Any();
+        }
+
         protected override string GetInitializationScript()
         {
             return Initializer.Initialize(Selector, "OTPInput", Serialize());
@@ -215,7 +296,7 @@
                 settings["fillMode"] = FillMode.Value.Serialize();
             }
             // The groups of the child tag win over a plain count.
-            if (Items != null && Items.Items.Any())
+            if (HasGroups())
             {
                 // Select is lazy, so each item's Serialize runs only when this sequence is
                 // enumerated, not at this line.
